A control column carries an enabled switch, a choice of which tables to include it in and a restriction on that choice, but nothing says what the three mean together. Every consumer has to work out for itself whether a column belongs in a table, and a choice wider than its restriction goes unnoticed. We want one authoritative answer: given whether a table has SCD1 fields and SCD2 fields, which of the configured control columns does it receive, in their configured order? Disabled columns must never appear, and the restriction must always win. The built-in catalogue and its defaults stay as they are.

CommonDimensionTableField describes a control column with three settings that bear on placement: Enabled, IncludeIn and RestrictTo. All three are plain auto-properties. The class comment says where the two inclusion values start, and that they are equal throughout the built-in catalogue, but no rule connects them. The type stores a placement policy without being able to say what that policy decides for a table.

The cause is that the meaning is left to whoever reads the properties. A consumer has to remember to test Enabled, to translate each inclusion value into a condition on the table, and to apply RestrictTo as well as IncludeIn. The last step is the easiest to forget, because the two values agree until somebody changes one of them. A consumer that reads only IncludeIn then looks correct on catalogue defaults and goes wrong on edited settings.

SourceChangeDatetime is a good example, since it targets tables with SCD1 fields. Suppose it is enabled and its IncludeIn is changed to AllTables, while RestrictTo stays TablesWithScd1Fields. Today the object accepts that and simply holds two conflicting values. With the new AppliesToTable, a table with only SCD2 fields gives false: IncludeIn covers it, but RestrictTo needs hasScd1Fields. A table with SCD1 fields gives true, because both values cover it.

LastCheckDatetime shows the other side. Both of its values are AllTables, so once it is enabled, AppliesToTable(false, false) is true, and a table with no SCD fields still gets the timestamp. Taken straight from the catalogue the same call is false, because Enabled starts out false. That is the right default: a control column should be physically added only after someone has switched it on.

I make the rule a conjunction: enabled, covered by IncludeIn, and covered by RestrictTo. The translation from an inclusion value to a condition lives in one private helper, CoversTable, which serves both properties. AllTables is always true, and the SCD1 and SCD2 values return the matching argument. Using the same helper twice means the two settings cannot drift into different interpretations.

The obvious alternative is to have the IncludeIn setter reject or clamp a value wider than RestrictTo. I decide against it. Both properties are assigned in an object initializer, IncludeIn first, so a setter check would run before RestrictTo has its value. It would also silently rewrite or refuse assignments that succeed now, and settings that are loaded from storage would probably depend on property order too. Evaluating the restriction when the question is asked leaves the stored values alone and still makes the restriction binding.

The conjunction has one subtle case. If IncludeIn is TablesWithScd1Fields and RestrictTo is TablesWithScd2Fields, a table with both kinds of field satisfies both and receives the column, while a table with just one kind does not. I think that is the sensible reading, because each value is a condition on the table and this table meets both. Treating the pair as invalid would need an error path that nothing here asks for.

The table is described by two booleans rather than by a table object. The inclusion values used here only distinguish tables by whether they have SCD1 or SCD2 fields, so that is all the rule needs, and the class stays free of any dependency on how a table model is shaped. The caller has to derive the two flags from its own fields. Named arguments keep such calls readable, and the catalogue code already uses them for its inclusion settings.

For a whole set of columns I add a static GetFieldsForTable that takes an IEnumerable of fields and returns an array, matching the array that GetFieldListForUi returns. It walks the input once and keeps its order, which matters because the order of control columns is presumably the order in which they end up in a table. It returns the same instances and not copies, so a later change to a returned field also changes the configured one. The method comment says so.

I considered putting this method on CommonDimensionTableFieldList, but a static method over any sequence also works for the catalogue array or a filtered subset. The model settings keep their configured columns in a CommonFields list built with the parameterless constructor, and that construction is unaffected. The list can probably be passed directly, provided its NamedObjectList base is enumerable as its name suggests; that still has to be checked when the first consumer moves over. Any existing placement logic elsewhere should then be compared with this rule before it is replaced.

An inclusion value that the helper does not recognise covers no table. Throwing would be louder, but the enumeration may have a member meaning no tables at all, and for that one false is exactly right. The cost is that a future member has to be added to the switch before it has any effect. Leaving a column out is the safer failure compared with adding it to tables nobody chose, and the helper's comment records this behaviour.

Tests should enable every catalogue entry and check the four flag combinations: no SCD fields gives the two audit timestamps, SCD1 only gives those plus SourceChangeDatetime, SCD2 only gives nine entries, and both kinds give all ten. An untouched catalogue should give an empty array for every combination. Beyond that, a test should pin the widened SourceChangeDatetime case, the mirrored case where IncludeIn is narrower than RestrictTo, and the preservation of input order with a deliberately shuffled sequence. The comments on the class, on Enabled and on the two inclusion properties need to state the rule too, so that nobody reads IncludeIn alone as the final word.

@@ -4,7 +4,8 @@
  * builds a fixed catalogue of them for a user interface. GetFieldListForUi passes each field kind
  * through AddItem. AddItem takes the name, the column name and the description from the field-kind
  * enum value, so renaming an enum member renames the column as well. CommonDimensionTableFieldList
- * holds such fields as a named list.
+ * holds such fields as a named list. AppliesToTable and GetFieldsForTable decide which control
+ * columns a table receives, given the kinds of SCD field it has.
  */
 using Selmerel.Core;
 using System.Collections.Generic;
@@ -14,12 +15,14 @@
     /// <summary>
     /// One configurable control column. IncludeIn starts from the defaultInclude given to AddItem
     /// and RestrictTo holds the restrictTo value; in the built-in catalogue the two are equal for
-    /// every entry.
+    /// every entry. AppliesToTable requires a table to satisfy both, so an IncludeIn that is edited
+    /// to be wider than RestrictTo has no effect beyond RestrictTo.
     /// </summary>
     public class CommonDimensionTableField : NamedBase
     {
         /// <summary>
         /// AddItem never sets Enabled, so every field from GetFieldListForUi starts out false.
+        /// A field that is not enabled applies to no table, whatever its inclusion settings are.
         /// </summary>
         public bool Enabled { get; set; }
         public string Description { get; set; }
@@ -33,8 +36,27 @@
 
         public DwFieldType ScdFieldType { get; set; }
 
+        /// <summary>
+        /// The tables chosen to receive the field. The setter does not check the value against
+        /// RestrictTo; AppliesToTable does that when it is asked about a table.
+        /// </summary>
         public CommonDimensionFieldInclusion IncludeIn { get; set; }
+
+        /// <summary>
+        /// The widest set of tables that may receive the field, whatever IncludeIn says.
+        /// </summary>
         public CommonDimensionFieldInclusion RestrictTo { get; set; }
+
+        /// <summary>
+        /// Tells whether a table with the given kinds of SCD field receives this control column.
+        /// The field must be enabled, and both IncludeIn and RestrictTo must cover the table.
+        /// </summary>
+        public bool AppliesToTable(bool hasScd1Fields, bool hasScd2Fields)
+        {
+            return Enabled
+                && CoversTable(IncludeIn, hasScd1Fields, hasScd2Fields)
+                && CoversTable(RestrictTo, hasScd1Fields, hasScd2Fields);
+        }
 
         /// <summary>
         /// Built anew on every get, so each caller receives fresh instances and can edit them
@@ -61,7 +83,9 @@
 
                 // Only the two audit timestamps target all tables, and SourceChangeDatetime alone
                 // targets tables with SCD1 fields; every other entry targets tables with SCD2
-                // fields.
+                // fields. Once enabled, two of the ten entries therefore apply to a table without
+                // SCD fields, three to a table with only SCD1 fields and nine to a table with only
+                // SCD2 fields.
                 AddItem(result, DataType.Date, DwFieldType.LastCheckDatetime,
                     defaultInclude: CommonDimensionFieldInclusion.AllTables, restrictTo: CommonDimensionFieldInclusion.AllTables);
 
@@ -85,6 +109,23 @@
         }
 
         /// <summary>
+        /// Picks the control columns that a table with the given kinds of SCD field receives. The
+        /// result keeps the order of the given fields and holds the same instances, not copies.
+        /// </summary>
+        public static CommonDimensionTableField[] GetFieldsForTable(IEnumerable<CommonDimensionTableField> fields, bool hasScd1Fields, bool hasScd2Fields)
+        {
+            var result = new List<CommonDimensionTableField>();
+
+            foreach (var field in fields)
+            {
+                if (field.AppliesToTable(hasScd1Fields, hasScd2Fields))
+                    result.Add(field);
+            }
+
+            return result.ToArray();
+        }
+
+        /// <summary>
         /// The description comes from GetDescription on the enum value, and the name and column
         /// name come from its ToString text.
         /// </summary>
@@ -104,6 +145,25 @@
             list.Add(item);
         }
 
+        /// <summary>
+        /// Translates one inclusion value into a condition on the table. A value that is not
+        /// handled here covers no table.
+        /// </summary>
+        private static bool CoversTable(CommonDimensionFieldInclusion inclusion, bool hasScd1Fields, bool hasScd2Fields)
+        {
+            switch (inclusion)
+            {
+                case CommonDimensionFieldInclusion.AllTables:
+                    return true;
+                case CommonDimensionFieldInclusion.TablesWithScd1Fields:
+                    return hasScd1Fields;
+                case CommonDimensionFieldInclusion.TablesWithScd2Fields:
+                    return hasScd2Fields;
+                default:
+                    return false;
+            }
+        }
+
     }
 
     public class CommonDimensionTableFieldList : NamedObjectList<CommonDimensionTableField>
